While the body is being carried it is supposed to turn toward the mouse cursor. It only does so reliably with an orthographic camera. With a perspective camera every cursor position collapses onto the camera's own position, so the body ignores the mouse. If the main camera is missing, the carried body turns toward the dragon head instead of holding still. When the cursor leaves the game window, the body keeps chasing off-screen coordinates.

Carry aiming should follow the point under the cursor on the body's own plane, whatever the projection. When no usable cursor point exists, the body should keep facing the last good point, or hold its heading if there is none yet in the current carry.

Today the look direction comes from a single helper. When the Bring component's bind flag is set and Camera.main exists, it passes Input.mousePosition straight to ScreenToWorldPoint, forces the z of the result to the body's z and subtracts the body position. Otherwise it returns the vector from the body to the "Dragon head" transform. Update then rejects directions whose squared length is at most 0.001. It turns the rest into an angle with Atan2 minus 90 and either snaps, eases in during the carry-enter turn, or smooth-damps outside carry.

The weak spot is the cursor conversion. Input.mousePosition always has z equal to 0. ScreenToWorldPoint reads that z as the distance in front of the camera. With an orthographic camera this happens not to matter, because x and y do not depend on depth, and the code then overwrites z anyway. With a perspective camera a depth of 0 maps every pixel onto the camera position. Take a camera at (0,0,-10) looking along +z and a body at the origin. The helper yields (0,0,0) after the z fix, the direction is zero, and Update returns early, so the body never turns during carry. Move the body to (2,1,0) and the direction becomes (-2,-1) wherever the mouse is: the body faces the camera's xy position, not the cursor.

Two smaller problems sit in the same branch. If Camera.main is null while bind is set, the condition fails and the code falls through to the dragon-head direction. The carried body then swings toward the head, which is a target it should not be using during carry at all. And nothing checks that the cursor is actually over the game view. When the pointer sits on another monitor or outside the window, the reported position can lie outside the screen rectangle, and the body follows a point the player cannot see.

The fix I want is a proper ray–plane intersection. I build the ray through the cursor with ScreenPointToRay, intersect it with a Plane whose normal is Vector3.forward and which passes through the body position, and take ray.GetPoint at the hit distance. For an orthographic camera looking along z this gives the same x and y that ScreenToWorldPoint gave before, so current orthographic setups keep their behaviour. For a perspective camera it gives the point the player actually sees under the cursor at the body's depth. I still force z to the body's z afterwards so the subtraction is clean. The Vector2 conversion drops z anyway.

I considered the smaller alternative of feeding ScreenToWorldPoint a z equal to the camera's distance to the body plane. That only works when the camera looks straight down the z axis. The ray intersection is correct for any camera orientation, and Plane.Raycast already reports the cases that cannot be projected: a ray parallel to the plane, or a plane behind the ray origin. Those cases become a clean false result instead of a nonsense point.

To express "no usable direction this frame", the helper becomes a Try-style method that returns a bool and hands the direction out. Update keeps its existing threshold on top of that: it returns early if the method fails or if the squared length is at most 0.001. Both lead to the same outcome as before, the body keeps its current rotation for that frame. In the entering-carry case that simply pauses the ease-in until a cursor point appears.

For the fallback I remember the last good cursor point in two new private fields, a Vector3 and a flag. Every frame the cursor can be projected, the point is stored. When projection fails, the stored point is reused if there is one. Reusing the point is better than freezing the angle: if the body moves while the cursor is off screen, it keeps facing the spot where the player last pointed. If no point exists yet in this carry, the method reports failure and the heading holds. The missing-camera case now lands here too, instead of turning toward the dragon head.

The stored point must not leak from one carry into the next. Whenever the helper runs with bind off, it clears the flag. I also clear it in StartCarryEnterTurn. Bring probably calls that at the start of each carry; it already uses StartCarryEnterTurn and StopCarryEnterTurn to drive the ease-in, alongside setting SmoothTime. Clearing it there also covers the frames before gameplay starts, when Update returns before reaching the helper. StopCarryEnterTurn stays as it is, because cancelling the ease-in does not end the carry.

The on-screen test compares the cursor against 0 and Screen.width and Screen.height inclusively, since Input.mousePosition is in pixels with its origin at the bottom left. I put it in a small static helper so the projection method reads plainly.

Nothing public changes. SmoothTime, StartCarryEnterTurn and StopCarryEnterTurn keep their signatures, so Bring's calls compile and behave as before. The dragon-head path outside carry is untouched apart from also clearing the flag. The header comment now claims the old cursor wording is the whole story, and adding the component in the scene setup needs nothing new, so I rewrite the comment's opening to describe the projection and the hold-last-point rule.

A perspective example under the new lines: with the camera at (0,0,-10), a 60 degree vertical field of view, a 16:9 screen, the body at the origin and the cursor at the middle of the right edge, the ray meets z = 0 at about x = 10.26 × 1 and y = 0. The direction is roughly (10.26, 0), so Atan2 gives 0 and the target angle is -90, pointing the body's up axis to the right as intended. Under the old lines the same input produced a zero direction and no turn. For an orthographic camera and any on-screen cursor, old and new give the same target angle.

Tests should pin down several things. Orthographic aiming must match the previous ScreenToWorldPoint result. A perspective camera must give a direction that changes with the cursor. A cursor outside the screen during carry must reuse the last stored point, and with no stored point must leave the rotation unchanged. A null main camera during carry must no longer turn the body toward the head. After a carry ends and a new one starts, the old point must not be reused before a fresh one is projected.

@@ -1,6 +1,9 @@
 /*
- * Rotates this body about z to face the object named "Dragon head", or the mouse cursor in world
- * space while the Bring component's bind flag is set. Outside carry it eases with SmoothDampAngle
+ * Rotates this body about z to face the object named "Dragon head", or the mouse cursor while the
+ * Bring component's bind flag is set. The cursor is found where the camera ray through it meets
+ * the plane at the body's z, which works for orthographic and perspective cameras alike; while the
+ * cursor is off screen or cannot be projected, the body keeps facing the last good cursor point,
+ * or holds its heading if there is none yet in this carry. Outside carry it eases with SmoothDampAngle
  * using SmoothTime, seeded from GameSettings.BodyRotationSmoothTime at Start and settable by other
  * code. During carry it snaps to the target angle each frame, except after StartCarryEnterTurn,
  * when it eases with CarryEnterSmoothTime until within half a degree. StopCarryEnterTurn cancels
@@ -16,6 +19,8 @@
     private float currentAngle;
     private float angleVelocity;
     private bool isEnteringCarry;
+    private Vector3 lastCursorPoint;
+    private bool hasCursorPoint;
 
     public float SmoothTime { get; set; }
 
@@ -34,6 +39,8 @@
         angleVelocity = 0f;
         // Reseeding from the actual rotation makes the eased turn start where the body really is.
         currentAngle = transform.eulerAngles.z;
+        // A new carry must not aim at a cursor point left over from the previous one.
+        hasCursorPoint = false;
     }
 
     public void StopCarryEnterTurn()
@@ -49,8 +56,8 @@
             return;
         }
 
-        Vector2 direction = GetLookDirection();
-        if (direction.sqrMagnitude <= 0.001f)
+        Vector2 direction;
+        if (!TryGetLookDirection(out direction) || direction.sqrMagnitude <= 0.001f)
         {
             return;
         }
@@ -100,15 +107,67 @@
         transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
     }
 
-    private Vector2 GetLookDirection()
+    private bool TryGetLookDirection(out Vector2 direction)
     {
-        if (bring != null && bring.bind && Camera.main != null)
+        if (bring != null && bring.bind)
         {
-            Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mouseWorld.z = transform.position.z;
-            return mouseWorld - transform.position;
+            Vector3 cursorPoint;
+            if (TryGetCursorWorldPoint(out cursorPoint))
+            {
+                lastCursorPoint = cursorPoint;
+                hasCursorPoint = true;
+            }
+            else if (!hasCursorPoint)
+            {
+                // No usable cursor point yet during this carry: keep the current heading.
+                direction = Vector2.zero;
+                return false;
+            }
+
+            direction = lastCursorPoint - transform.position;
+            return true;
         }
 
-        return targetTransform.position - transform.position;
+        hasCursorPoint = false;
+        direction = targetTransform.position - transform.position;
+        return true;
+    }
+
+    // Finds where the ray through the cursor meets the plane z = body z. For an orthographic
+    // camera this matches ScreenToWorldPoint; for a perspective camera ScreenToWorldPoint with the
+    // raw mouse position (depth 0) would collapse every cursor position onto the camera itself.
+    private bool TryGetCursorWorldPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Vector3 mouse = Input.mousePosition;
+        if (!IsInsideScreen(mouse))
+        {
+            return false;
+        }
+
+        Ray ray = cam.ScreenPointToRay(mouse);
+        Plane bodyPlane = new Plane(Vector3.forward, transform.position);
+        float distance;
+        if (!bodyPlane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+
+        point = ray.GetPoint(distance);
+        point.z = transform.position.z;
+        return true;
+    }
+
+    private static bool IsInsideScreen(Vector3 screenPoint)
+    {
+        return screenPoint.x >= 0f && screenPoint.y >= 0f
+            && screenPoint.x <= Screen.width && screenPoint.y <= Screen.height;
     }
 }
